The full-game upsell screen places its message, picture and button at fixed pixel sizes. On a 480 by 320 screen the 512 by 256 picture is wider than the display and runs into both the message area and the button, and the button always hangs slightly below the bottom edge. Please add an opt-in setting, adjustable in the inspector, that fits these three elements to the screen without overlap and keeps the picture's proportions. The height reserved for the message should be adjustable too. Screens that leave the new settings alone must look exactly as they do now.

The upsell screen is drawn from literal numbers. The message label takes the full width and the top 159 pixels, the picture is 512 by 256 around the middle of the screen, and the button is 406 by 75 with its top at the larger of Screen.height - 72 and Screen.height/2 + 60. Each rect is computed without regard to the other two, so nothing stops them from colliding when the screen is small.

Take 480 by 320. The message area covers 0 to 159 vertically. The picture starts at 160 - 133 = 27 and ends at 283, so it lies over most of the message area, and horizontally it runs from -16 to 496, past both edges. The button's top is max(248, 220) = 248, so the picture also reaches 35 pixels into it. The button ends at 323, three pixels below the screen.

That last detail is not limited to small displays. With a top of at least Screen.height - 72 and a height of 75, the button always overhangs the bottom by three pixels or more. At height 200 the second branch wins, the top is 160, and only 40 of the 75 pixels are on screen. On narrow displays the horizontal position is a problem as well: at width 320 the button runs from -60 to 346.

I want the fitted layout to be a choice rather than a silent replacement. The example title scene adds this component from code and assigns guiController on it, and any other scene that holds it was probably arranged by eye around today's positions. So the new fitLayoutToScreen field starts as false, and in that case the helpers return the same expressions as before: the same button rect, the same picture rect, and a label height that comes from messageAreaHeight, whose default is the old 159.

In fitted mode the order of decisions matters. The button is the element the screen exists for, so it is placed first: its full 75 pixels sit against the bottom edge, its width shrinks only if the screen is narrower than 406, and its left edge keeps the Screen.width/2 - 220 position whenever that stays inside the display. The message comes next and may not extend past the top of the button. The picture gets whatever is left, because it is decoration and survives scaling better than text does.

For the picture I use one scale for both dimensions, the smallest of 1, the width ratio and the free-height ratio. It therefore never grows beyond 512 by 256 and never distorts. Its vertical position starts from the present centre, five pixels above the middle, and is then clamped between the message and the button. Clamping is better than simply centring the picture in the gap, since a large screen keeps its familiar composition and the picture moves only as far as it has to.

With the option on, 480 by 320 works out like this. The button goes to 245 through 320, with its x still at 20. The free height is 245 - 159 = 86, the scale is 86/256, and the picture becomes 172 by 86 at x 154, from 159 to 245. Nothing overlaps and nothing leaves the screen. At 1024 by 768 the scale is 1 and the preferred top of 251 falls inside the allowed range of 159 to 437, so the picture keeps exactly its present rect; only the button moves, from 696 to 693.

A picture 86 pixels high is rather small, which is why the message height needs to be adjustable. How much of the 159 pixels the text really needs depends on the skin's font, and I can't derive that from a constant. Setting messageAreaHeight to 90 on the same 480 by 320 screen leaves 155 pixels, so the picture becomes 310 by 155. I considered measuring the text with the label style instead, but a plain number is easier to tune next to the artwork and keeps the result predictable. The field also applies when fitting is off, since it is simply the label's height there.

The extreme case is a screen with no room for a picture. At height 200 the button's top is 125, the message is cut down to 125, and the free height is zero. The picture rect then has zero height and drawing is skipped. Because the message is capped at the button's top, the free height can't go negative as long as the button's top itself isn't, and flooring that top at zero covers displays shorter than the button. A long message in a small area may be clipped, and that is a trade the person choosing the numbers has to judge.

The click handling stays as it is. The button's condition uses a rect from a helper instead of an inline one, but its label, the check on alreadyTriggeredSwitchToNextScene and the state it requests are untouched. The comment explaining how the button's top is chosen currently sits inside the click branch; it belongs with the calculation, so it moves there, into the branch for the unfitted layout. The description at the top of the file says the screen uses fixed rects, which would no longer be the whole truth, so it mentions both layouts.

I also thought about scaling the whole screen through a GUI matrix. It would be shorter, but it would shrink the text and the button together with the picture, and the corner test against Input.mousePosition works in unscaled pixels, so the two coordinate systems would drift apart. Separate rects avoid both issues.

Checks should pin down both modes. With the defaults, the three rects at 480 by 320 and 1024 by 768 must equal today's values. With fitting on, the useful assertions are that the rects stay within the screen, that they do not overlap, that the picture keeps its two-to-one ratio, and that height 200 draws no picture. Since the helpers are private and read Screen directly, this is probably easiest to verify in the editor's game view at those sizes.

@@ -2,7 +2,8 @@
  * Shows the demo's upsell screen: a full-screen background, a message, a centered image, an
  * invisible full-screen button and a labelled button. Both buttons ask the shared GameController
  * to enter the triggerBuyFullGame state. OnEnable hides the previous menu screen and registers
- * this one as current, and OnGUI then draws the screen with fixed rects on every GUI event. The
+ * this one as current, and OnGUI then draws the screen on every GUI event, either with fixed-size
+ * rects or, when fitLayoutToScreen is set, with rects that are fitted to the screen. The
  * inherited alreadyTriggeredSwitchToNextScene flag is cleared in Awake, Start and each OnEnable,
  * so only the first click per activation changes the application state.
  */
@@ -16,6 +17,9 @@
 	public GUIStyle transparentButtonStyle;
 	public Texture2D pimperImage;
 	
+	//if set, message, picture and button are fitted to the screen so that they don't overlap on small displays
+	public bool fitLayoutToScreen = false;
+	
 	private GameController gameController;
 	
 	public Texture2D smallAvatarsTexture; 
@@ -35,6 +39,8 @@
 	public Texture2D textureLockImage;
 	
 	public int adViewYOffset; //make variable that can be set in inspector
+	
+	public float messageAreaHeight = 159f; //height reserved for the message at the top of the screen
 	
 	public GUIStyle customGuiStyleTitleScreenPlayButtonStyle;
 	
@@ -154,6 +160,66 @@
 	
 	
 	
+	/// <summary>
+	/// In the fitted layout the button sits completely on screen at the bottom edge, and it only gets
+	/// narrower when the screen is less than 406 pixels wide.
+	/// </summary>
+	private Rect GetButtonRect()
+	{
+		if (!fitLayoutToScreen)
+		{
+			// The button's top is Screen.height - 72 but never higher than Screen.height/2 + 60.
+			// At height 320 that is max(248, 220) = 248, and at height 200 it is max(128, 160) =
+			// 160, so on short screens it stays in the lower half.
+			return new Rect(Screen.width/2 - 220,Mathf.Max(Screen.height - 72,Screen.height/2 + 60),406,75);
+		}
+		
+		float buttonWidth = Mathf.Min(406, Screen.width);
+		float buttonX = Mathf.Clamp(Screen.width/2 - 220, 0, Screen.width - buttonWidth);
+		
+		return new Rect(buttonX, Mathf.Max(0, Screen.height - 75), buttonWidth, 75);
+	}
+	
+	
+	/// <summary>
+	/// The message starts at the top of the screen. In the fitted layout it ends at the button's top
+	/// at the latest.
+	/// </summary>
+	private Rect GetMessageRect(Rect buttonRect)
+	{
+		float messageHeight = messageAreaHeight;
+		
+		if (fitLayoutToScreen)
+		{
+			messageHeight = Mathf.Min(messageHeight, buttonRect.y);
+		}
+		
+		return new Rect(0, 0,Screen.width, messageHeight);
+	}
+	
+	
+	/// <summary>
+	/// In the fitted layout the picture is scaled down, never up, to the space between message and
+	/// button. It stays at its usual centre unless it has to move to clear one of them. The height
+	/// is 0 if there is no space left.
+	/// </summary>
+	private Rect GetPictureRect(Rect messageRect, Rect buttonRect)
+	{
+		if (!fitLayoutToScreen)
+		{
+			return new Rect(Screen.width/2 - 256, Screen.height/2 - 133,512, 256);
+		}
+		
+		float freeHeight = buttonRect.y - messageRect.height;
+		float pictureScale = Mathf.Min(1f, Mathf.Min(Screen.width/512f, freeHeight/256f));
+		float pictureWidth = 512*pictureScale;
+		float pictureHeight = 256*pictureScale;
+		float pictureY = Mathf.Clamp(Screen.height/2 - 5 - pictureHeight/2, messageRect.height, buttonRect.y - pictureHeight);
+		
+		return new Rect(Screen.width/2 - pictureWidth/2, pictureY, pictureWidth, pictureHeight);
+	}
+	
+	
 	public override void OnGUI() {
 	
 	
@@ -166,9 +232,18 @@
 		
 		GUI.color = Color.grey;
 		GUI.color = Color.white;
-		GUI.Label(new Rect(0, 0,Screen.width, 159), "Thanks for trying the demo! \nThe full game features lots more!");
-		
-		GUI.DrawTexture(new Rect(Screen.width/2 - 256, Screen.height/2 - 133,512, 256), pimperImage);
+		
+		Rect buttonRect = GetButtonRect();
+		Rect messageRect = GetMessageRect(buttonRect);
+		Rect pictureRect = GetPictureRect(messageRect, buttonRect);
+		
+		GUI.Label(messageRect, "Thanks for trying the demo! \nThe full game features lots more!");
+		
+		//on very short screens there may be no space left for the picture
+		if (pictureRect.height > 0)
+		{
+			GUI.DrawTexture(pictureRect, pimperImage);
+		}
 		
 		
 		// Clicks inside the 166 by 42 rectangle, tested against Input.mousePosition, skip the
@@ -190,11 +265,8 @@
 			
 		
 		//display play button
-		if (GUI.Button(new Rect(Screen.width/2 - 220,Mathf.Max(Screen.height - 72,Screen.height/2 + 60),406,75), "GET FULL GAME ->")) {
-		
-			// The button's top is Screen.height - 72 but never higher than Screen.height/2 + 60.
-			// At height 320 that is max(248, 220) = 248, and at height 200 it is max(128, 160) =
-			// 160, so on short screens it stays in the lower half.
+		if (GUI.Button(buttonRect, "GET FULL GAME ->")) {
+		
 			if (!alreadyTriggeredSwitchToNextScene)
 			{
 				globalGameController.SetApplicationState(ApplicationState.triggerBuyFullGame);
